When an action record is read, two things in it can vanish without a trace. Flag bits beyond the three we interpret are dropped, and a level offset whose magnitude is too large for the signed 16-bit property wraps round to a different value, often with the opposite sign. The printed description then looks perfectly normal. Please make both cases available to code on the action and visible in its description, so that someone inspecting an unfamiliar file can tell. Existing decoded values, and the description of ordinary records, must stay exactly as they are.

Serialize takes the flag word into a local, tests bits 0, 1 and 2, and lets the local go. Anything in bits 3 to 15 is therefore lost as soon as the method returns. The offset has a similar gap: an unsigned 16-bit magnitude is multiplied by plus or minus one and cast straight to short, and a short cannot hold every value that product can take. In neither case does the action keep any sign that something went missing.

Two inputs make this concrete. With flag 0x0014 and magnitude 20, the present lines give Invert false, Reverse false and LevelOffset -20, which is the same result as flag 0x0004, so bit 4 has disappeared. With flag 0 and magnitude 40000, the cast wraps and LevelOffset becomes -25536: a positive offset in the record turns into a negative one. The description prints that number as if the record had said so.

The need is about inspection, not about decoding differently. I do not know what the upper flag bits mean, and I should not guess at it here. What I can do is keep them and say that they were set. For the offset, I can keep the signed value before it is narrowed, so that a reader can compare the two and see that the property does not match the record.

The tempting alternative is to repair LevelOffset itself, by widening it to int or clamping it. Widening changes the type of a public property that the concrete actions may well use in their signal calculation, and clamping changes the number they get. Throwing on such a record would be worse, because a file that loads today would stop loading. So LevelOffset stays a short with the same wrapped value, and the full value goes into a separate int property, StoredLevelOffset. An int is wide enough, since the product lies between -65535 and 65535.

For the flags I want the three known bits named once, because the mask of leftovers has to agree with the bits that are interpreted. If the shifts stayed inline and the mask were a bare number, a later fourth flag could be decoded and still be reported as unknown. With InvertFlag, ReverseFlag and NegativeOffsetFlag combined into KnownFlags, the two sit side by side. UnknownFlags is then the flag word with those bits cleared. I keep only the leftovers, not the whole word, because the known bits already show up in Invert, Reverse and the sign of the stored offset.

In ToString I add a line only when there is something to tell: one for unknown flags when they are non-zero, one for the stored offset when it differs from LevelOffset. Flag 0x0014 with magnitude 20 then adds "Unknown Flags : 0x0010", and flag 0 with magnitude 40000 adds "Stored Level Offset : 40000" beneath the usual -25536. An ordinary record produces the same ten lines as before. At least one concrete action, SCurverGeneralplusAction, puts its own lines after the base text, so the new lines land between the shared fields and its additions, which reads naturally.

The boundaries deserve care. Magnitude 32767 fits with either sign. Magnitude 32768 fits only when bit 2 is set, because -32768 is a valid short; with the bit clear it wraps to -32768 while the stored value is 32768. Comparing the two properties handles this without a separate limit for each sign. A zero magnitude with bit 2 set gives zero in both, so nothing extra is printed.

The reader reuses one instance per action type, so stale values would be a real hazard if I assigned the new properties only in the unusual cases. Both are assigned on every read: an odd record followed by a normal one leaves UnknownFlags at zero and the two offsets equal. They are plain value-type properties like their neighbours, so the copy made for each record probably carries them along with no further work, though that is worth a check. The number and order of reads do not change either, so subclasses that read trailing fields after the base call still start at the same position.

A test should feed small in-memory records through a concrete action. It should pin the two examples above, the 32768 case with both signs, and the exact description of an ordinary record, so that the text is known to be unchanged. It should also read an odd record and then a normal one into the same instance, and confirm that nothing lingers. Finally it should assert that LevelOffset still gives -25536 for magnitude 40000, since keeping that value is deliberate.

@@ -4,6 +4,8 @@
  * their own trailing fields after calling the base. The file reader keeps one instance per action
  * type, reads each record into it, and then copies it with Clone. The copy matters because the
  * next record of the same type overwrites the same instance's properties.
+ * Flag bits without a known meaning and offsets too large for LevelOffset are kept as well, and the
+ * description mentions them when a record has any.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Util;
@@ -13,6 +15,13 @@
 
 namespace Quaneno.Quick_IO.Core {
     internal abstract class AbstractGeneralplusAction : IGeneralplusAction, ICloneable<IGeneralplusAction>, ICloneable, IBaseGeneralplusAction {
+        // Bits of the flag word. KnownFlags has to cover every bit that Serialize interprets, since
+        // all the others end up in UnknownFlags.
+        private const ushort InvertFlag = 1 << 0;
+        private const ushort ReverseFlag = 1 << 1;
+        private const ushort NegativeOffsetFlag = 1 << 2;
+        private const ushort KnownFlags = InvertFlag | ReverseFlag | NegativeOffsetFlag;
+
         public abstract GeneralplusActionType Type { get; }
         public int StartAddress { get; private set; }
         public int EndAddress { get; private set; }
@@ -23,6 +32,16 @@
         public bool Invert { get; private set; }
         public bool Reverse { get; private set; }
         public short LevelOffset { get; private set; }
+        /// <summary>
+        /// The signed offset exactly as the record states it. It differs from LevelOffset only when
+        /// the value does not fit a signed 16-bit number and LevelOffset has wrapped round.
+        /// </summary>
+        public int StoredLevelOffset { get; private set; }
+        /// <summary>
+        /// The bits of the flag word that have no known meaning, in their original positions. Zero
+        /// for an ordinary record.
+        /// </summary>
+        public ushort UnknownFlags { get; private set; }
         /// <summary>
         /// Serialize never reads this; only subclasses can set it. The file reader uses it on Multi
         /// actions to pick an entry from the multi-action list.
@@ -40,13 +59,17 @@
             StartAddress2 = binaryReader.ReadInt32();
             EndAddress2 = binaryReader.ReadInt32();
             // Flag bit 0 sets Invert, bit 1 sets Reverse, and bit 2 gives the sign of the offset
-            // that follows.
+            // that follows. The remaining bits are only kept for inspection.
             var flag = binaryReader.ReadUInt16();
-            Invert = (flag & (1 << 0)) != 0;
-            Reverse = (flag & (1 << 1)) != 0;
+            Invert = (flag & InvertFlag) != 0;
+            Reverse = (flag & ReverseFlag) != 0;
+            UnknownFlags = (ushort)(flag & ~KnownFlags);
             // The offset is stored as a magnitude with a separate sign bit. For example, flag
             // 0x0004 with magnitude 20 gives -20, and flag 0 with magnitude 20 gives +20.
-            LevelOffset = (short)(binaryReader.ReadUInt16() * ((flag & (1 << 2)) != 0 ? -1 : 1));
+            // LevelOffset wraps when the value does not fit: flag 0 with magnitude 40000 gives
+            // -25536, while StoredLevelOffset stays 40000.
+            StoredLevelOffset = binaryReader.ReadUInt16() * ((flag & NegativeOffsetFlag) != 0 ? -1 : 1);
+            LevelOffset = (short)StoredLevelOffset;
             HighLevel = binaryReader.ReadUInt16();
             LowLevel = binaryReader.ReadUInt16();
         }
@@ -64,6 +87,13 @@
                 string.Format("    Low Level : {0}",LowLevel),
                 string.Format("    Level Offset : {0}",LevelOffset)
             };
+            // These lines appear only for records that the properties above do not fully describe.
+            if (UnknownFlags != 0) {
+                description.Add(string.Format("    Unknown Flags : 0x{0:X4}",UnknownFlags));
+            }
+            if (StoredLevelOffset != LevelOffset) {
+                description.Add(string.Format("    Stored Level Offset : {0}",StoredLevelOffset));
+            }
             return string.Join("\n", description);
         }
 
